The payment service tests fail badly when an SDK call goes wrong. In the text-data test, error descriptions are only collected, and they are checked once, at the very end. If `createEntry` or a `getEntries` call reports an error, the test stops earlier with a NullReferenceException on `created` or `error`, and the description that explains the failure is never shown. The location test records only bare codes, so a failure does not say which call produced which code.

Each failing step should say which call failed and what the SDK reported, without weakening any existing check.

The text-data test routes every unexpected error callback into one list, `wrong`. The list is only checked by `Assert.Empty(wrong)` on the last line of the test. Between the calls, the test dereferences whatever the success callbacks stored: `created.data` after the first frame, `got` after the reads, and `error.code` after the delete.

Say `createEntry` answers with its error callback. Then `created` stays null, the description lands in `wrong`, and the next line throws a NullReferenceException. The final assertion that would have printed the description never runs. The same happens if the read after the delete unexpectedly succeeds. Its success callback adds "found a deleted entry" to `wrong`, `error` stays null, and `error.code` throws. The useful message is there in the list, but it is never shown.

So I want `wrong` checked right after each frame, before anything stored by a callback is used. I will add a small static helper next to `Frame()` that takes the list and a step name. It asserts the list is empty using xunit's `Assert.True(bool, string)` overload. The message is the step name followed by the joined descriptions.

I considered calling `Assert.Empty(wrong)` after each frame instead. Xunit's message for a non-empty collection does show the contents, but it cannot say which step was running. A step label is cheap and makes the failure self-explanatory, so the helper is worth it. It also keeps each call site to one line. The list is never cleared, so once a step fails every later check would fail too. That does not matter, because the first failure stops the test.

After the error check, a callback may still never have fired at all, with neither success nor error. To cover that, I will guard each captured value before it is dereferenced. For `created`, for `got` after the first read, and for `error` after the delete, I will use `Assert.True(x != null, "... answered neither callback")`. For the update and delete, `Assert.True(updated)` and `Assert.True(deleted)` gain messages naming the call.

One sharpening fits here. The update step reads `got[0].data`, while the earlier read uses `Assert.Single(got)`. I will use `Assert.Single` in the update step too, so an unexpected extra entry or an empty list gets a clear assertion message instead of passing silently or throwing an index exception. Because of the new per-step checks, the final `Assert.Empty(wrong)` would only repeat the last step's check. I will drop it in favour of that last step's check and rewrite its comment, since "Any error callback in the steps above lands in this list" no longer sits above the check that reads the list.

Here is the delete step as an example. Today, if the read after the delete succeeds, the result is a NullReferenceException at `error.code`. With the new lines, the message reads "deleteEntry or the getEntries after it reported errors: found a deleted entry". If instead the read fails as expected with code 404, `wrong` is empty, `deleted` is true, `error` is non-null, and `Assert.Equal(404, error.code)` passes exactly as before.

The location test has a smaller version of the same problem. `errors` is a `List<int>`, so a failure like `{ 503, 503, 500 }` does not say which call produced the 500. Also, if `getNearbyUsers` never answers, `Assert.Empty(users)` is handed null and throws an argument exception about the collection, not about the SDK. I will make `errors` a list of strings of the form "getLocation 503", each prefixed with the call that failed. The expectation becomes `{ "getLocation 503", "updateLocation 503" }`. This is stricter than before, because it also pins which two calls failed. Since answers run in call order, as the text-data test relies on, that order is stable. I will also guard `users` with a named null check before `Assert.Empty`. The existing comment about both location calls failing with 503 stays true.

No assertion is loosened anywhere. Every old check is still made, with the same or a stricter condition, and only the failure messages and the point where a failure is reported change. When everything succeeds, the tests behave exactly as they do today. The helper uses only `List<string>`, `string.Join` and xunit's `Assert.True`, all already available to the file.

@@ -12,6 +12,13 @@
 		UnityEngine.Engine.Step();
 	}
 
+	// Fails at the step that went wrong, with every error description that arrived, instead of
+	// letting a missing answer surface later as a NullReferenceException.
+	static void NoErrors(List<string> wrong, string step)
+	{
+		Assert.True(wrong.Count == 0, step + " reported errors: " + string.Join("; ", wrong.ToArray()));
+	}
+
 	[Fact]
 	public void Textdata_CreateGetUpdateDelete()
 	{
@@ -21,11 +28,15 @@
 		// The answer is queued, so nothing arrives before the next frame.
 		Assert.Null(created);
 		Frame();
+		NoErrors(wrong, "createEntry");
+		Assert.True(created != null, "createEntry answered neither callback");
 		Assert.Equal("忍者の村", created.data);
 
 		List<IxdalorText> got = null;
 		IxdalorJPTextdata.getEntries("notes", new List<string> { created.id }, l => got = l, e => wrong.Add(e.description));
 		Frame();
+		NoErrors(wrong, "getEntries");
+		Assert.True(got != null, "getEntries answered neither callback");
 		Assert.Equal("忍者の村", Assert.Single(got).data);
 
 		bool updated = false;
@@ -34,8 +45,9 @@
 		// run in call order.
 		IxdalorJPTextdata.getEntries("notes", new List<string> { created.id }, l => got = l, e => wrong.Add(e.description));
 		Frame();
-		Assert.True(updated);
-		Assert.Equal("里", got[0].data);
+		NoErrors(wrong, "updateEntry or the getEntries after it");
+		Assert.True(updated, "updateEntry never reported success");
+		Assert.Equal("里", Assert.Single(got).data);
 
 		bool deleted = false;
 		IxdalorError error = null;
@@ -44,10 +56,11 @@
 		// fails with 404.
 		IxdalorJPTextdata.getEntries("notes", new List<string> { created.id }, l => wrong.Add("found a deleted entry"), e => error = e);
 		Frame();
-		Assert.True(deleted);
+		// If the get finds the deleted entry, "found a deleted entry" lands in this list.
+		NoErrors(wrong, "deleteEntry or the getEntries after it");
+		Assert.True(deleted, "deleteEntry never reported success");
+		Assert.True(error != null, "getEntries on a deleted entry answered neither callback");
 		Assert.Equal(404, error.code);
-		// Any error callback in the steps above lands in this list.
-		Assert.Empty(wrong);
 	}
 
 	[Fact]
@@ -63,17 +76,19 @@
 	[Fact]
 	public void Lbs_NoLocation_NobodyNearby()
 	{
-		List<int> errors = new List<int>();
+		// Each error is recorded with the call that reported it, so a failure names the call.
+		List<string> errors = new List<string>();
 		int located = 0;
 		List<IxdalorCNLBSUser> users = null;
-		IxdalorCNLBS.getLocation(l => located++, e => errors.Add(e.code));
-		IxdalorCNLBS.updateLocation(l => located++, e => errors.Add(e.code));
-		IxdalorCNLBS.getNearbyUsers("1000", new IxdalorOption(), (u, r) => users = u, e => errors.Add(e.code));
+		IxdalorCNLBS.getLocation(l => located++, e => errors.Add("getLocation " + e.code));
+		IxdalorCNLBS.updateLocation(l => located++, e => errors.Add("updateLocation " + e.code));
+		IxdalorCNLBS.getNearbyUsers("1000", new IxdalorOption(), (u, r) => users = u, e => errors.Add("getNearbyUsers " + e.code));
 		Frame();
 		// With no location, both location calls fail with 503. The nearby search still succeeds,
 		// with an empty list.
-		Assert.Equal(new[] { 503, 503 }, errors);
+		Assert.Equal(new[] { "getLocation 503", "updateLocation 503" }, errors);
 		Assert.Equal(0, located);
+		Assert.True(users != null, "getNearbyUsers answered neither callback");
 		Assert.Empty(users);
 	}
 }
